The RXA_RenXArc description indexes RXA_RENID but not RXA_ARCID, although both are foreign-key columns, so finding rows by ARC_ID has no index to use. Callers should be able to ask for a table description that also indexes RXA_ARCID. The description they get today must stay as it is.

The table ties RXA_ARCID to ARC_ArtykulyCechy and RXA_RENID to REN_RecepturyNaglowki, yet the only secondary index is on RXA_RENID. SQL Server does not create an index for a foreign-key column by itself. A lookup by RXA_ARCID therefore has to scan the table, and so does the reference check when a row in ARC_ArtykulyCechy is deleted. The clustered key on RXA_ID helps with neither.

The shortest fix would be to put the index straight into CreateTable. I don't want that: the description probably gets compared with live databases or used to build them, so an extra index there could show up as a schema difference for everyone. A boolean parameter on CreateTable is the other obvious route, but an optional parameter changes the method's signature, and an overload makes a lookup by name through reflection ambiguous. A separate method, CreateTableWithArcIndex, avoids both. It starts from CreateTable, so the columns, keys and existing indexes are not written out twice and cannot drift apart.

With CreateTable the caller gets two indexes, the one on RXA_RENID and the primary key on RXA_ID, and that stays true. With CreateTableWithArcIndex the caller gets those two plus IX_RXA_ARCID, whose single field is RXA_ARCID at position 1. I leave the uniqueness flag unset because many rows may carry the same RXA_ARCID; a query for the value 7, say, can then seek in the index and still return several rows. The name follows the IX_ plus column pattern, which probably matches the existing index on RXA_RENID.

Because each call goes through CreateTable, the index is added to a fresh DBTable and never leaks into a description handed out earlier. The header comment speaks of one method only, so it has to mention the second. A test should pin down that CreateTable still yields two indexes, even after the new method has run, and that the new method yields exactly one more, non-unique and on RXA_ARCID.

@@ -1,8 +1,9 @@
 /*
  * Builds and returns a DBTable describing the RXA_RenXArc table. It has five non-nullable columns,
  * a secondary index on RXA_RENID and a clustered primary key on RXA_ID. Two foreign keys tie
- * RXA_ARCID to ARC_ArtykulyCechy and RXA_RENID to REN_RecepturyNaglowki. Each call to CreateTable
- * builds a new DBTable, so callers get independent objects.
+ * RXA_ARCID to ARC_ArtykulyCechy and RXA_RENID to REN_RecepturyNaglowki. CreateTableWithArcIndex
+ * returns the same description with one more secondary index, on RXA_ARCID. Each call to either
+ * method builds a new DBTable, so callers get independent objects.
  */
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -89,6 +90,20 @@
       return table;
     }
 
+    // Same table as CreateTable, plus a non-unique index on RXA_ARCID. SQL Server does not index
+    // foreign-key columns by itself, so without it a search by RXA_ARCID scans the table. This is a
+    // separate method so that the schema described by CreateTable does not change.
+    public static DBTable CreateTableWithArcIndex()
+    {
+      DBTable table = CreateTable();
+
+      DBIndex index = new DBIndex();
+      index._name = "IX_RXA_ARCID";
+      index.AddField(1, "RXA_ARCID", false, false);
+      table.AddIndex(index);
+      return table;
+    }
+
     #endregion RXA_RenXArc
   }
 }
